Values works out the same UI ratio twice in Awake and stores it in two private fields, scale and canvasScale. CanvasScale and Scale only match because both assignments happen to repeat the same expression. Anyone who changes one of them later can quietly make the two disagree. The ratio should be computed and held once. Both public properties should keep returning it, with no change for callers.

Awake first claims or gives up the singleton slot. It then writes canvasScaler.referenceResolution.y / Screen.height into scale, and writes the identical expression into canvasScale on the next line. Each field has its own getter: CanvasScale returns canvasScale and Scale returns scale. The doc comments already admit that the two properties return equal values. The only thing keeping them equal is that the right-hand sides are the same text. That is duplicated state: a second copy of one fact with nothing tying it to the first. If someone later adjusts the formula on one line and not the other, the two properties drift apart and no error appears.

The simplest fix is to keep only one stored ratio. I will drop the canvasScale field and the second assignment, and have both getters read scale. I considered removing one of the two public properties. Other UI or viewport code probably reads one name or the other, though that still has to be checked, so both names stay with their current types. I also considered turning the properties into live computations that read Screen.height on every access. That would change behaviour: today the ratio is fixed at Awake and does not follow a later resolution change, and the Awake comment says so. Both getters will therefore keep returning a value that is stored once.

Serialization is not affected. canvasScale is a private field without SerializeField, so Unity never saved it in scene data, and removing it cannot disturb saved inspector values. The canvasScaler reference stays public and is still read in Awake. Its doc comment talks about "both scale fields", which will no longer be true, so I will reword it. The comment above canvasScale also needs rewording, because it names canvasScale. On the Awake summary, the note about a duplicate still running the code after the if remains true, but it refers to "scale lines" in the plural. Only one assignment will be left, so it should say line.

Here is an example. With a 1080 reference height on a 2160-pixel screen, the current code stores 0.5 in both fields, and CanvasScale and Scale each return 0.5. After the change, scale holds 0.5 and both properties return that same value. On a 720-pixel screen both return 1.5 before and after. A duplicate Values object still computes its own scale before it is destroyed at the end of the frame, as it does now. The singleton keeps its value, and every reader going through Values.instance gets what it gets today.

A test should pin down that, after Awake, CanvasScale and Scale are equal. It should also check that they equal the canvas scaler's reference height divided by Screen.height at the time of Awake. No caller code needs to change, because the property names, types and values stay as they are.

@@ -211,22 +211,21 @@
     public RatePopupValues laterRate;
 
     /// <summary>
-    /// Computed in Awake rather than serialized. scale and canvasScale receive the same ratio, so
-    /// CanvasScale and Scale return equal values.
-    /// </summary>
-    private float canvasScale;
-    /// <summary>
-    /// Must be assigned in the inspector, because Awake reads its reference resolution for both
-    /// scale fields.
+    /// Must be assigned in the inspector, because Awake reads its reference resolution to compute
+    /// scale.
     /// </summary>
     public CanvasScaler canvasScaler;
+    /// <summary>
+    /// Computed once in Awake rather than serialized. CanvasScale and Scale both return this single
+    /// ratio, so the two always agree.
+    /// </summary>
     [HideInInspector] private float scale;
     
 
     #region CallBacks
     /// <summary>
     /// Runs once for each Values object when it loads. On a duplicate, Unity's Destroy takes effect
-    /// only at the end of the frame, so the scale lines after the if still run on that copy.
+    /// only at the end of the frame, so the scale line after the if still runs on that copy.
     /// </summary>
     void Awake(){
 		// The first object to wake claims the slot. Any later Values object destroys its own
@@ -240,7 +239,6 @@
         // 2160-pixel screen gives 0.5, and on a 720-pixel screen gives 1.5. Screen.height is read
         // only here, so a later resolution change does not update the stored value.
         scale = canvasScaler.referenceResolution.y / Screen.height;                     //for viewport calculations
-        canvasScale = canvasScaler.referenceResolution.y / Screen.height;
     }
     #endregion
 
@@ -791,14 +789,17 @@
         }
     }
     
+    /// <summary>
+    /// Same ratio as Scale; both read the single value Awake computes.
+    /// </summary>
     public float CanvasScale{
         get{
-            return canvasScale;
-        }
-    }
-
-    /// <summary>
-    /// Same value as CanvasScale, since Awake sets both fields from the same expression.
+            return scale;
+        }
+    }
+
+    /// <summary>
+    /// The canvas reference height divided by the screen height, as computed in Awake.
     /// </summary>
     public float Scale{
         get{
